Date literals in OData filters can silently lose part of the value: DateTimeOffset drops any fraction of a second, and DateTime drops one smaller than a millisecond. Filters then compare against a different instant. Emit the full fraction when there is one, and leave other date literals unchanged.

Both date formatters can write a literal for an earlier instant than the one they are given. EmitDateTimeOffset always uses the "s" format, which stops at whole seconds, so even plain milliseconds vanish. EmitDateTime picks its precision from the Millisecond property, which is also zero when the value carries only microseconds or single ticks. Its comment promises trimming that loses nothing, and for those values that is not true. ODataDataSourceFilterExpressionVisitor creates this emitter, so an equality or boundary filter probably misses rows that it should match.

Two values show it. A DateTimeOffset of 2024-03-05T12:30:15.250+02:00 gives datetime'2024-03-05T10:30:15Z' today and will give datetime'2024-03-05T10:30:15.2500000Z'. A DateTime of 2024-03-05 10:30:00.0004 has Second and Millisecond both zero, so it gives datetime'2024-03-05T10:30' today, and will give datetime'2024-03-05T10:30:00.0004000'.

I test the remainder of Ticks against TimeSpan.TicksPerSecond, because that catches any fraction down to a single tick, where adding further checks beside Millisecond would only approximate it. Seven fractional digits is what the DateTime side already uses for its longest form, and it covers the full tick resolution, so I reuse that pattern for the offset case instead of introducing a second width. Always writing seven digits would be simpler, but it would alter the text of every whole-second literal for no gain, so the short forms stay. The custom pattern contains colons, which follow the culture's time separator, so the offset formatting now needs the invariant culture passed explicitly; the "s" format reads the same either way.

The conversion to UTC still comes first, so the appended Z remains correct, and the fraction is checked on the converted value. Tests should pin a whole-minute and a whole-second DateTime to their current text, a DateTime with only sub-millisecond ticks at second zero and at a non-zero second, and a DateTimeOffset with and without a fraction, including one with a non-zero offset. Both comments need to describe the new rule, since the offset one currently says that no fraction is written.

@@ -125,23 +125,27 @@
 
 		private string EmitDateTimeOffset(DateTimeOffset value)
 		{
-			// The value is converted to UTC first so the appended Z holds, and the "s" format
-			// writes yyyy-MM-ddTHH:mm:ss with no fraction.
+			// The value is converted to UTC first so the appended Z holds. Whole seconds use the
+			// "s" format, yyyy-MM-ddTHH:mm:ss, and any fraction is written with seven digits.
 			value = value.ToUniversalTime();
-			return string.Format("datetime'{0}Z'", value.ToString("s"));
+			bool hasFraction = value.Ticks % TimeSpan.TicksPerSecond != 0;
+			string format = hasFraction ? "yyyy-MM-ddTHH:mm:ss.fffffff" : "s";
+			return string.Format("datetime'{0}Z'", value.ToString(format, CultureInfo.InvariantCulture));
 		}
 
 		private string EmitDateTime(DateTime value)
 		{
 			string datetimeStr;
-			// Precision is trimmed to what loses nothing: minutes when seconds and milliseconds
-			// are zero, whole seconds when only milliseconds are zero, otherwise seven fractional
-			// digits.
-			if (value.Second == 0 && value.Millisecond == 0)
+			// Precision is trimmed to what loses nothing: minutes when the seconds and their
+			// fraction are zero, whole seconds when only the fraction is zero, otherwise seven
+			// fractional digits. The fraction is taken from the ticks, because Millisecond is
+			// also zero for a value that carries only microseconds or less.
+			bool hasFraction = value.Ticks % TimeSpan.TicksPerSecond != 0;
+			if (value.Second == 0 && !hasFraction)
 			{
 				datetimeStr = value.ToString("yyyy-MM-ddTHH:mm", CultureInfo.InvariantCulture);
 			}
-			else if (value.Millisecond == 0)
+			else if (!hasFraction)
 			{
 				datetimeStr = value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
 			}
